Inserting, updating or deleting measurement areas works on one area at a time. A caller with a whole list has to write its own loop, pass the user on every turn and collect the returned areas itself, and the service is looked up again for each one. Please let callers hand over a list for each of these three operations, with one user for all of it, and get the service's results back in the same order. If one area fails, its exception should reach the caller and the rest should not run. The existing single-area calls must keep working as they do.

Each of the three writing calls does the same short sequence. It gets the service from ServiceLocator, casts it to IMeasurementAreaService, assigns User, and returns whatever the service's Insert, Update or Delete gives back for one measurementArea. That is fine for a single area, but nothing here takes more than one. The loop over a set of areas therefore falls to the caller, who has to remember the user argument on every pass and gather the results by hand. Forgetting the user on one pass probably goes unnoticed, because this layer validates nothing.

What I want is a list form of each writing operation that keeps the proxy as thin as it is now. The service contract only shows me operations on a single MeasurementArea, and I have no reason to assume that it has bulk ones. So the list form has to run the existing operation once per area. That also keeps the contract and its implementations out of this change.

The three list forms differ only in which service operation they run, so I put the common part in one private helper, RunForEach, and pass the operation in as a delegate. The alternative in keeping with the existing methods is to repeat the lookup, the assignment and a loop three times. The repetition is tolerable at three statements, but with a loop and a result list it becomes three places where order or identity handling can drift apart. The delegate type is Func, which needs the System namespace, so that import comes along.

I give the new calls their own names, InsertAll, UpdateAll and DeleteAll, instead of overloading the current ones. With an overload taking a list, a call that passes a literal null as the area would match both versions and stop compiling. Such a call may be unlikely, but separate names remove the question entirely, and they also make it plain at the call site that many rows are about to be touched.

The lookup happens once per list, before the loop, and the reference lives only as long as the call. User is a different matter. I could assign it once next to the lookup, but I assign it again before every operation. The single calls always set it directly before they run, and a service implementation might reset it after an operation. I can't rule that out from here, and the repeated assignment costs next to nothing. It keeps each item under the same conditions that a single call has today.

Take areas a and b and a user u. Today a caller runs Insert with a and u, then Insert with b and u. That means two lookups, and each call returns one MeasurementArea, which the caller has to put in a list. With the new form, InsertAll with a list of a and b and the user u does one lookup, sets User to u before each insert, and returns a list of two: the service's result for a, then its result for b. They are the objects that the service returns, not the arguments, just as in the single call.

Edge cases follow from the loop. An empty list still resolves the service, runs no operation and returns an empty list. If the service throws on b in a list of a, b and c, then a has already been processed, c is never attempted, and the exception leaves the call without any results being returned. Whether a can be undone depends on transactions outside this class, so I promise nothing about it and only state in the header comment where processing stops. Catching the exception and carrying on would contradict the rule that this layer handles none. A null list fails at the loop, which fits a layer without validation.

The header comment says that each call runs the matching operation and that the DTO and the result pass through without change. That still holds for the single calls, but the list forms need a sentence of their own, so I extend the comment. The statements inside Insert, Update and Delete stay exactly as they are.

A test should register a fake service that records each operation together with the User value at that moment. For each of the three list calls it should check that the matching operation ran once per area in list order, that User was right every time, and that the results came back in that order. One further case should throw on the second of three areas and confirm that the exception arrives unchanged and the third area is never passed on. An empty list deserves a short case too.

@@ -4,7 +4,11 @@
  * interface, records the caller's identity in User and then runs the matching service operation.
  * The DTO and the result pass through without change. No exception handling or validation happens
  * in this layer.
+ * InsertAll, UpdateAll and DeleteAll resolve the service once and run the operation for each item
+ * of a list, in list order. An exception from one item ends the call, and the items after it are
+ * not run.
  */
+using System;
 using System.Collections.Generic; 
 using Selretec.Rest.DTO; 
 using Selretec.IDataAccessServiceContract;
@@ -14,6 +18,28 @@
 { 
     public class MeasurementAreaDALProxy
     {
+        /// <summary>
+        /// Run one service operation for each measurement area of a list
+        /// </summary>
+        /// <param name="measurementAreas">measurementAreas</param>
+        /// <param name="user">user</param>
+        /// <param name="operation">service operation to run</param>
+        /// <returns>List of the service's results, in list order</returns>
+        private static List<MeasurementArea> RunForEach(List<MeasurementArea> measurementAreas, UserIdentity user,
+            Func<IMeasurementAreaService, MeasurementArea, MeasurementArea> operation)
+        {
+            IMeasurementAreaService measurementAreaService;
+            measurementAreaService = (IMeasurementAreaService)ServiceLocator.GetInstance(typeof(IMeasurementAreaService));
+            List<MeasurementArea> results = new List<MeasurementArea>();
+            foreach (MeasurementArea measurementArea in measurementAreas)
+            {
+                // Set before every operation, as the single calls do.
+                measurementAreaService.User = user;
+                results.Add(operation(measurementAreaService, measurementArea));
+            }
+            return results;
+        }
+
         /// <summary>
         /// Get measurement area
         /// </summary>
@@ -50,6 +76,17 @@
         }
 
         /// <summary>
+        /// Insert a list of measurement areas
+        /// </summary>
+        /// <param name="measurementAreas">measurementAreas</param>
+        /// <param name="user">user</param>
+        /// <returns>List of measurement area</returns>
+        public static List<MeasurementArea> InsertAll(List<MeasurementArea> measurementAreas, UserIdentity user=null)
+        {
+            return RunForEach(measurementAreas, user, (service, measurementArea) => service.Insert(measurementArea));
+        }
+
+        /// <summary>
         /// Update measurement area
         /// </summary>
         /// <param name="measurementArea">measurementArea</param>
@@ -61,6 +98,17 @@
             measurementAreaService = (IMeasurementAreaService)ServiceLocator.GetInstance(typeof(IMeasurementAreaService));
             measurementAreaService.User = user;
             return measurementAreaService.Update(measurementArea);
+        }
+
+        /// <summary>
+        /// Update a list of measurement areas
+        /// </summary>
+        /// <param name="measurementAreas">measurementAreas</param>
+        /// <param name="user">user</param>
+        /// <returns>List of measurement area</returns>
+        public static List<MeasurementArea> UpdateAll(List<MeasurementArea> measurementAreas, UserIdentity user=null)
+        {
+            return RunForEach(measurementAreas, user, (service, measurementArea) => service.Update(measurementArea));
         }
 
         /// <summary>
@@ -76,6 +124,17 @@
             measurementAreaService.User = user;
             // The result of the service's Delete is passed back unchanged.
             return measurementAreaService.Delete(measurementArea);
+        }
+
+        /// <summary>
+        /// Delete a list of measurement areas
+        /// </summary>
+        /// <param name="measurementAreas">measurementAreas</param>
+        /// <param name="user">user</param>
+        /// <returns>List of measurement area</returns>
+        public static List<MeasurementArea> DeleteAll(List<MeasurementArea> measurementAreas, UserIdentity user=null)
+        {
+            return RunForEach(measurementAreas, user, (service, measurementArea) => service.Delete(measurementArea));
         } 
     } 
 }
